Sorting the service status grid by Status or by Restart leaves many rows tied. Every service with the same status, or with the same restart link text, compares as equal, so the order inside each group is whatever the sort happens to leave. With several computers listed, it is hard to find one machine in a block of identical statuses. Rows that tie in either column should be ordered by computer name. The status description and the link text must remain the first thing each column sorts by, and a row whose computer cannot be resolved must not break either sort.

The Status column hands its sorting to AutoStart, which returns only the description text of the row's status. The Restart column hands its sorting to SafelyRestartRenvaTiaExeText, the same method that writes the link. In both cases the sort value says nothing about which machine the row belongs to, so two services in the same state produce equal values and the sort has no basis for placing one before the other.

That matters because these two columns naturally have very few distinct values. A status has a handful of descriptions at most, and the restart link is probably blank on most rows. Sorting by either one therefore yields large blocks of equal rows, and inside a block the reader wants to scan for a machine. The Computer column already sorts by name, so name is the obvious second criterion and one the user can already see in the grid.

Take three rows that are all Running, on computers named Gamma, Alpha and Beta and loaded in that order. Today AutoStart returns the same description for all three, every comparison is a tie, and the result may be Gamma, Alpha, Beta or any other arrangement. With a value that carries both texts, the descriptions still tie, the names decide, and an ascending sort gives Alpha, Beta, Gamma. If Beta has a different status, its description is compared first, so it leaves the block exactly as it does today.

The simplest idea is to glue the description and the computer name into one string. I reject it because a joined string is compared as a whole: when one description is a prefix of another, the separator and the start of the name get compared with the rest of the longer description, and the groups can interleave. Linguistic comparison may also give little or no weight to some separator characters. Keeping the two parts apart and comparing them in sequence avoids both problems.

So I want a small private value type that holds the column text and the computer name and implements IComparable. It compares the first part and consults the second only when the first gives zero. Both comparisons use the current culture, which is what a plain string does through its own CompareTo, so the order between different descriptions should stay what users have now. A framework tuple can do something similar, but it leaves the comparison rule implicit and depends on the targeted framework version, whereas here the rule is short enough to spell out.

One assumption has to be checked: GridColumnSortProvider takes a method that returns object, and I expect the values to be compared through IComparable, since strings already go through that path. The non-generic interface is the one to implement, because the values travel as object. If the provider turns out to treat strings specially, the key has to be adapted to that, and sorting a populated grid by Status settles the question quickly.

The name lookup needs care. Computer dereferences the result of ComputerCache.FindById directly, so a row whose computer is not found throws when that column is sorted. Reusing that method for the tie would carry the failure into Status and Restart, which do not look up a computer by ID in order to sort today. I therefore give the tie its own lookup that falls back to empty text. Such a row sorts ahead of named rows in its group when ascending, and the Computer column itself keeps its present behaviour.

Restart has a second subtlety. Its link text method accepts any object, while AutoStart casts without a check and lets InvalidCastException out. The tie lookup uses an as cast, so the Restart sort gains no new failure for an unexpected row, and AutoStart still throws from its own cast. The link display also has to stay as it is, so the column goes on passing SafelyRestartRenvaTiaExeText to GridActionDisplayType and only the sort provider receives a different method.

Descending order deserves a word. The key has no knowledge of direction, so reversing the sort reverses the names within a block as well: the three Running rows come out as Gamma, Beta, Alpha. That is still predictable, and keeping names ascending in both directions would require the provider to pass the direction along. The comments that say Status and Restart sort by their text alone stop being true, so they have to mention the computer name too.

Tests should pin four things: equal statuses come out by computer name, different statuses keep their description order whatever the names are, an unresolved computer sorts without an exception under Status and Restart, and equal link texts also fall back to the name. The public CreateServiceStatusColumns keeps its signature, and the set keeps the same columns in the same order, so ColumnFormatManager, which passes the result to PrepareDefinitionCollection, needs no change.

@@ -2,9 +2,10 @@
  * Builds the service status grid columns together with the private helpers they use for link text
  * and sorting. Status and Restart get their values from FuncValueProvider lambdas over the row
  * entity, and Computer reads the ComputerID field. Each of these three columns sorts through a
- * GridColumnSortProvider backed by one of the private methods. The two date columns bind the last
- * start and last stop fields, and the stop column's display is wrapped by
- * GridServiceStopTimeDecorator.
+ * GridColumnSortProvider backed by one of the private methods. The methods behind Status and
+ * Restart return a TieBrokenSortKey, which orders rows with equal column text by computer name.
+ * The two date columns bind the last start and last stop fields, and the stop column's display
+ * is wrapped by GridServiceStopTimeDecorator.
  */
 using System;
 using Divelements.SandGrid;
@@ -30,9 +31,9 @@
         /// </summary>
         public static GridColumnCollection CreateServiceStatusColumns()
         {
-            // Status sorts through AutoStart, which yields the status description text. Computer
-            // sorts by computer name. Restart passes the whole entity as its value and sorts by
-            // the link text.
+            // Status sorts through AutoStart, by status description text and then computer name.
+            // Computer sorts by computer name. Restart passes the whole entity as its value and
+            // sorts through RestartSortKey, by link text and then computer name.
             GridColumnCollection set = new GridColumnCollection
             {
                 new GridColumn2("Status", true, new GridEnumDisplayType<RenvaTia.ApplicationCore.Services.ServiceStatus>(EnumSortMethod.Value), "Status", "Running", new FuncValueProvider(entity => ((ServiceStatusEntity) entity).GetServiceStatus()), new GridColumnSortProvider(AutoStart)){DefaultWidth = 125},
@@ -43,10 +44,18 @@
 
                 new GridColumn2("LastStop", true,  new GridDateDisplayType { UseDescriptiveDates = true }.Decorate(new GridServiceStopTimeDecorator()), "Last Stop", DateTimeUtility.ParseDate("1/1/2000 12:00 PM").ToUniversalTime(), ServiceStatusFields.LastStopDateTime) { DefaultWidth = 125 },
 
-                new GridColumn2("", true, new GridActionDisplayType(SafelyRestartRenvaTiaExeText, GridLinkAction.Start), "Restart", string.Empty, new FuncValueProvider(entity => entity), new GridColumnSortProvider(SafelyRestartRenvaTiaExeText)){DefaultWidth=35}
+                new GridColumn2("", true, new GridActionDisplayType(SafelyRestartRenvaTiaExeText, GridLinkAction.Start), "Restart", string.Empty, new FuncValueProvider(entity => entity), new GridColumnSortProvider(RestartSortKey)){DefaultWidth=35}
             };
 
             return set;
+        }
+
+        /// <summary>
+        /// Sort key of the restart column: link text, then computer name
+        /// </summary>
+        private static object RestartSortKey(EntityBase2 input)
+        {
+            return new TieBrokenSortKey(SafelyRestartRenvaTiaExeText(input), TieBreakerName(input));
         }
 
         /// <summary>
@@ -69,13 +78,13 @@
         }
 
         /// <summary>
-        /// Status value
+        /// Sort key of the status column: status description, then computer name
         /// </summary>
         private static object AutoStart(EntityBase2 input)
         {
             // The cast is unchecked, so an input that is not a ServiceStatusEntity throws
             // InvalidCastException.
-            return EnumDescriptions.GetDescription(((ServiceStatusEntity) input).GetServiceStatus());
+            return new TieBrokenSortKey(EnumDescriptions.GetDescription(((ServiceStatusEntity) input).GetServiceStatus()), TieBreakerName(input));
         }
 
         /// <summary>
@@ -87,5 +96,46 @@
             // sorts by name rather than by ID.
             return ComputerCache.FindById(((ServiceStatusEntity)input).ComputerID).Name;
         }
+
+        /// <summary>
+        /// Computer name that orders rows with equal column text
+        /// </summary>
+        private static string TieBreakerName(EntityBase2 input)
+        {
+            // A computer that cannot be resolved gives an empty name, so that it does not stop
+            // the Status and Restart columns from sorting.
+            ServiceStatusEntity serviceStatus = input as ServiceStatusEntity;
+            var computer = serviceStatus != null ? ComputerCache.FindById(serviceStatus.ComputerID) : null;
+
+            return computer != null ? computer.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Sort value that compares a column's own text first and the computer name second
+        /// </summary>
+        private sealed class TieBrokenSortKey : IComparable
+        {
+            private readonly string columnText;
+            private readonly string computerName;
+
+            public TieBrokenSortKey(string columnText, string computerName)
+            {
+                this.columnText = columnText;
+                this.computerName = computerName;
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+
+                TieBrokenSortKey other = (TieBrokenSortKey) obj;
+                int result = string.Compare(columnText, other.columnText, StringComparison.CurrentCulture);
+
+                return result != 0 ? result : string.Compare(computerName, other.computerName, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
